The counts of people registered within a date period only cover organisations of type 107, while the count of everyone registered up to a date accepts any list of organisation types. A report section for other types, or for several types together, can therefore show its overall figure but not how many were added in the period, nor the split by kodkat or by weapon. Make all three period counts available for a caller-chosen list of organisation types, counting a person linked to several of them once. The existing type 107 counts must keep their signatures and results.

The three period methods, KolSrokPeriodChopRank, KolSrokPeriodChopOrRank and KolSrokPeriodChop, each carry the condition o.tiporg == 107 inside the query. The organisation type is therefore not something a caller can influence. The first count in the class works differently: its summary says it takes any organisation type listed in tiporg, and that an empty array matches nothing and returns 0. So a report can ask how many people stand registered for an arbitrary set of types, but it cannot ask how many of them were registered between two dates.

A caller cannot work around this by adding numbers up. There is no period figure for another type to add in the first place, and even if there were, a sum would be wrong. The queries join people to organisations and then take distinct f, i, o and birthday, so a person linked to organisations of two types would appear once in each separate figure and twice in the sum. The list of types has to be applied inside one query, before the distinct step, for the combined count to be right.

I want the new methods to take a short?[] named tiporg and filter with tiporg.Contains(o.tiporg), so that they follow the convention the class already has for the up-to-a-date count. An empty list then gives 0 here too, because no organisation can match. I document that and do not let an empty list fall back to 107, since a silent fallback would give one argument two meanings within the same class.

The simplest route would be an optional tiporg parameter on the existing methods. I decide against it. It changes the signatures, which could break an interface declaration or a delegate if one exists elsewhere, and a method with Chop in its name would end up counting types that have nothing to do with the 107 it stands for today. Separate methods, KolSrokPeriodTiporgRank, KolSrokPeriodTiporgOrRank and KolSrokPeriodTiporg, say what they do and leave the old entry points alone.

The existing three methods then become one-line calls that pass a private array holding only 107. That keeps a single copy of each query, so the status, date and kodkat conditions cannot drift apart between the fixed and the general form. The main report code calls KolSrokPeriodChop twice with a uvd and two dates, once from datebegin and once from dateLast, and both calls compile and mean the same as before. The generated SQL probably changes from an equality to an IN list with one value, which selects the same rows; an organisation with no type is excluded either way.

Take two people registered inside the period under the same uvd, with all the status conditions met. Person A is linked to one organisation of type 107 and one of type 105, has kodkat 4 and pr_oruzh true. Person B is linked only to an organisation of type 105 and has kodkat 5. Today KolSrokPeriodChop returns 1, and no period count here can report B. Afterwards KolSrokPeriodChop still returns 1, while KolSrokPeriodTiporg returns 2 for the list 107 and 105. For 105 alone it also returns 2, so adding the separate figures for 107 and 105 would give 3, which is the double count I want to avoid.

For the same people and the list 107 and 105, KolSrokPeriodTiporgRank returns 1 for kodkat 4 and 1 for kodkat 5, and KolSrokPeriodTiporgOrRank returns 1 for kodkat 4. The comments comparing these methods also need care. The armed count never exceeds the rank count, and the total is never smaller than a rank count, only when both are given the same tiporg list, so the wording has to say that and move along with the queries.

Tests should pin down that each old method equals its general counterpart called with only 107, that a person linked to two listed types counts once, that an empty list returns 0, and that registrations exactly on dt1 and dt2 are included. A null list is not given a meaning; callers are expected to pass an array. Since the class is partial, it is worth checking that its other parts do not already use the new names.

@@ -14,6 +14,9 @@
 {
     public partial class StatisticsPpFacade
     {
+        // The only organisation type counted by the KolSrokPeriodChop* methods.
+        private static readonly short?[] TiporgChop = { 107 };
+
         /// <summary>
         /// Counts everyone registered up to and including dt2, with any organisation type listed in
         /// tiporg and a positive kodkat. An empty tiporg array matches nothing and returns 0.
@@ -35,12 +38,21 @@
 
         public int KolSrokPeriodChopRank(Entities.mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat)
         {
-            // Counts only tiporg 107 and the exact kodkat. Both dt1 and dt2 are inclusive bounds.
+            return KolSrokPeriodTiporgRank(uvd, dt1, dt2, kodkat, TiporgChop);
+        }
+
+        /// <summary>
+        /// Counts people registered from dt1 to dt2 with the exact kodkat, in organisations of any
+        /// type listed in tiporg. An empty tiporg array matches nothing and returns 0.
+        /// </summary>
+        public int KolSrokPeriodTiporgRank(Entities.mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat, short?[] tiporg)
+        {
+            // Both dt1 and dt2 are inclusive bounds.
             var query = from k in _kliRepos.Entities
                         join o in _orgRepos.Entities on k.UidUl equals o.UidUl
                         where o.UidUvd == uvd.UidUvd && o.pr_status == 1
                         && (k.pr_status == 1 || k.pr_status == 12)
-                        && o.tiporg == 107
+                        && tiporg.Contains(o.tiporg)
                         && k.kodkat == kodkat
                         && k.datepp >= dt1 && k.datepp <= dt2
                         select new { k.f, k.i, k.o, k.birthday};
@@ -50,13 +62,21 @@
 
         public int KolSrokPeriodChopOrRank(Entities.mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat)
         {
-            // Adds pr_oruzh == true to KolSrokPeriodChopRank's filter, so for the same arguments
+            return KolSrokPeriodTiporgOrRank(uvd, dt1, dt2, kodkat, TiporgChop);
+        }
+
+        /// <summary>
+        /// Counts the same people as KolSrokPeriodTiporgRank, but only those with pr_oruzh set.
+        /// </summary>
+        public int KolSrokPeriodTiporgOrRank(Entities.mgo_uvd uvd, DateTime dt1, DateTime dt2, int kodkat, short?[] tiporg)
+        {
+            // Adds pr_oruzh == true to KolSrokPeriodTiporgRank's filter, so for the same arguments
             // its result never exceeds that method's.
             var query = from k in _kliRepos.Entities
                         join o in _orgRepos.Entities on k.UidUl equals o.UidUl
                         where o.UidUvd == uvd.UidUvd && o.pr_status == 1
                         && (k.pr_status == 1 || k.pr_status == 12) && k.pr_oruzh == true
-                        && o.tiporg == 107
+                        && tiporg.Contains(o.tiporg)
                         && k.kodkat == kodkat
                         && k.datepp >= dt1 && k.datepp <= dt2
                         select new { k.f, k.i, k.o, k.birthday };
@@ -66,13 +86,22 @@
 
         public int KolSrokPeriodChop(Entities.mgo_uvd uvd, DateTime dt1, DateTime dt2)
         {
-            // Has no kodkat filter, so it is never smaller than KolSrokPeriodChopRank for any
-            // kodkat over the same period.
+            return KolSrokPeriodTiporg(uvd, dt1, dt2, TiporgChop);
+        }
+
+        /// <summary>
+        /// Counts people registered from dt1 to dt2 with any kodkat or none, in organisations of
+        /// any type listed in tiporg. An empty tiporg array matches nothing and returns 0.
+        /// </summary>
+        public int KolSrokPeriodTiporg(Entities.mgo_uvd uvd, DateTime dt1, DateTime dt2, short?[] tiporg)
+        {
+            // Has no kodkat filter, so it is never smaller than KolSrokPeriodTiporgRank for any
+            // kodkat over the same period and tiporg list.
             var query = from k in _kliRepos.Entities
                         join o in _orgRepos.Entities on k.UidUl equals o.UidUl
                         where o.UidUvd == uvd.UidUvd && o.pr_status == 1
                         && (k.pr_status == 1 || k.pr_status == 12)
-                        && o.tiporg == 107
+                        && tiporg.Contains(o.tiporg)
                         && k.datepp >= dt1 && k.datepp <= dt2
                         select new { k.f, k.i, k.o, k.birthday };
             var list2 = query.Distinct();
